A main scenario does not recover cleanly when one of its two server saves goes wrong. If the opening save fails, the scenario never starts, yet the game still believes one is playing. If the answer to the opening save or to a retried closing save arrives at once, the scene can stay waiting forever. Pressing skip while a connection error is on screen can replace that error and strand the player.

A failed start should leave the playing mark as it was, an immediate answer should count, and skip should do nothing unless a scenario is loading or playing.

The scene is a small state machine. Update runs the handler for the current state, and the wait states do nothing, so whatever leaves a wait state has to come from outside Update. That makes the scene fragile in one particular way: if the event that should move it on is lost or overwritten, nothing inside the frame loop ever notices. All the problems I want to fix sit around the saves, where those outside events arrive.

The first one is the playing mark. SavePlaying sets SyncData.ScenarioPlaying to true before it sends the request, which is right, because the request has to carry the mark. The failure branch of ReceivedSavePlaying then hides the loading indicator, fades in and opens the error dialog, and its own comment says the scenario never starts and closing the dialog leaves the scene. Nothing there touches the mark. The comment in SavePlaying says SaveFlags clears it when a main scenario ends, but a scenario that never began does not end, so the mark outlives the failure.

With values: the mark is false, the player opens a main scenario, and the save fails. Under the present lines ScenarioPlaying is true when the error dialog appears and is still true once it closes. Any later save of the same data would probably carry that true to the server. Under the new lines the mark is false again before the dialog opens, so what the player returns to agrees with what happened.

I put back the earlier value instead of simply writing false. If the mark is already true when SavePlaying runs, for instance because an earlier scenario was interrupted, a failed attempt to start another one gives no reason to erase that. So the value is remembered just before it is overwritten, in a field, and restored from there. With an earlier value of true the failure leaves true, and with false it leaves false. Writing a constant would get only the second case right.

The alternative of setting the mark only after a successful answer does not work, because the point of the first save is to record on the server that a scenario is playing. Sending a second save to clear the mark after a failure is also tempting, since the server may have stored the first one and only the reply was lost. I leave that out: it adds a request on a connection that has just failed, and the local data is correct for the next save anyway.

The second problem is ordering. SavePlaying calls SaveAsyncPlayerSave and only afterwards sets the state to WaitSavePlaying. If the callback runs before that call returns, ReceivedSavePlaying moves the state on and the next statement throws that away. The state is then WaitSavePlaying with the only answer already used up, and since the wait handler is empty, the scene sits there for good.

SaveFlagErrorDialogCallBack has the same shape. It resends the save and then assigns WaitSaveFlag. An immediate success lets the callback begin leaving the scene, and the state is then set back to waiting. An immediate failure happens to end in the same wait state, so only the success case shows the difference. Whether SaveAsyncPlayerSave ever answers that early still has to be checked, but depending on it not to is needless when swapping the two statements settles the matter. For an answer on a later frame the result is the same in either order.

The third problem is the skip button. OnSkipButton opens its question on the InfomationMenu found on InfoMenuCanvas, whatever the state is, and the failure branch for the opening save uses that same object for its error. If skip is pressed while the error is up, the menu is probably reopened with SkipDialogClosedCallBack as its only callback. The error's own callback is then never called, so the scene neither leaves nor retries. I expect the closing save's error to share the same menu and the same risk.

A concrete case: the opening save has failed, the state is WaitSavePlaying, and the player presses skip and then OK. Under the present lines the skip question opens over the error, OK sets IsSkip to true on an engine with no scenario running, and nothing moves the state on. Under the new lines the press returns before the menu is looked up, the error stays, and closing it still leaves the scene.

The dialog can also be opened legitimately and answered late. A scenario may reach its end behind an open question, so that OK arrives while the closing save is under way or the scene is being left. For that reason the same check is made when the question closes as well as when the button is pressed. An OK in those states no longer touches the engine's config; an OK during play sets IsSkip as today, and any other answer still changes nothing.

I considered holding the end of the scenario back until the skip question is closed. That would make the flow depend on the menu always reporting its close, which is one more event that could go missing, and missing events are exactly what strands this scene. Refusing the press is simpler. I keep the loading state among the allowed ones, because the scenario has been asked to start by then and an early skip request still makes sense. The quest tests press ScenarioScene.OnSkipButton, and a press during loading or play opens the dialog exactly as before; it is still worth checking that they do not press it at some other moment.

Setting and restoring the mark go into two small methods next to SaveFlags, so that the remembered value is written in one place and read in one place. The restore happens before the dialog opens, so there is no stretch in which the error is visible while the data still claims a scenario is playing. The comment at the top of the file also has to change: it says only the network callbacks leave the wait states, although closing an error dialog can do so too, and it should mention the mark and the skip rule.

Tests should pin the mark after a failed opening save for both earlier values, true and false. A network stand-in that answers inside the call should show that an opening save reaches the loading step and that a retried closing save leaves the scene. For skip, I would press the button with the connection error open and check that the error and its callback survive, then answer OK after the scenario has ended and check that IsSkip is unchanged. One press during normal play, confirmed with OK, guards the behaviour that must not move.

@@ -2,7 +2,11 @@
  * Plays a scenario through the Utage engine as a state machine that advances once per frame. Awake
  * picks the scenario files and loads the engine. Start either begins the scenario at once or first
  * records on the server that a scenario is playing. Update then runs the handler for the current
- * state; the wait states do nothing, and only the network callbacks move the state on from them.
+ * state; the wait states do nothing, and only the network callbacks, or the closing of the error
+ * dialog they open, move the state on from them. For that reason a wait state is always entered
+ * before its request is sent, and the skip dialog, which shares its object with the error dialog,
+ * opens only while a scenario is loading or playing. When the first save fails, the playing mark
+ * goes back to the value it had before.
  * The game's flags are pushed into the engine's parameters when a scenario starts, read back when
  * a main scenario ends and saved to the server before goBackScene returns to the previous scene.
  */
@@ -46,6 +50,11 @@
         /// and server sync happen when the scenario ends.
         /// </summary>
         private bool isCharacterScenario;
+        /// <summary>
+        /// Value of the playing mark just before SetPlayingMark changed it. RestorePlayingMark
+        /// writes it back when the scenario could not be started.
+        /// </summary>
+        private bool playingMarkBeforeSave;
 
         private enum State
         {
@@ -152,13 +161,15 @@
 
         private void SavePlaying()
         {
-            // The playing mark is set locally before the save request; SaveFlags clears it again
-            // when a main scenario ends.
-            Main.SaveManager.SyncData.ScenarioPlaying = true;
+            // The state changes before the request is sent. Update then does not send it again,
+            // and an answer that arrives before SaveAsyncPlayerSave returns is not overwritten;
+            // ReceivedSavePlaying moves the state on.
+            this.state = State.WaitSavePlaying;
+            // The playing mark is set locally before the save request so that the request carries
+            // it. SaveFlags clears it again when a main scenario ends, and ReceivedSavePlaying
+            // puts the earlier value back when the save fails.
+            this.SetPlayingMark();
             Main.NetworkManager.SaveAsyncPlayerSave(ReceivedSavePlaying);
-            // Update does not send the request again from here; ReceivedSavePlaying moves the
-            // state on.
-            this.state = State.WaitSavePlaying;
         }
 
         private void WaitSavePlaying()
@@ -273,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks a scenario as playing in the local save data and remembers the earlier value.
+        /// </summary>
+        private void SetPlayingMark()
+        {
+            this.playingMarkBeforeSave = Main.SaveManager.SyncData.ScenarioPlaying;
+            Main.SaveManager.SyncData.ScenarioPlaying = true;
+        }
+
+        /// <summary>
+        /// Undoes SetPlayingMark for a scenario that never started. The earlier value is used
+        /// instead of false, because the mark may already have been set before this scene.
+        /// </summary>
+        private void RestorePlayingMark()
+        {
+            Main.SaveManager.SyncData.ScenarioPlaying = this.playingMarkBeforeSave;
+        }
+
         private void SaveFlags()
         {
             foreach (Flag flag in Main.FlagManager.Flags)
@@ -285,8 +314,31 @@
             Main.SaveManager.SyncData.ScenarioPlaying = false;
         }
 
+        /// <summary>
+        /// Skipping makes sense only while a scenario is loading or playing. In every other state
+        /// a save is under way, its error dialog may be open, or the scene is being left.
+        /// </summary>
+        private bool CanSkip()
+        {
+            switch (this.state)
+            {
+                case State.Load:
+                case State.Play:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void OnSkipButton()
         {
+            // The connection error is shown in the same dialog object. Opening the skip question
+            // over it would drop the error's callback, and the wait state would never end.
+            if (!this.CanSkip())
+            {
+                return;
+            }
+
             // The dialog is looked up by the object name InfoMenuCanvas each time, so that object
             // must exist in a loaded scene.
             GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().Open(
@@ -302,8 +354,12 @@
             {
                 case InfomationMenu.Message.ok:
                     // Only OK turns skipping on; any other result leaves the current skip setting
-                    // unchanged.
-                    this.AdvEngine.Config.IsSkip = true;
+                    // unchanged. The scenario may have ended while the dialog was open, and then
+                    // OK comes too late and is ignored.
+                    if (this.CanSkip())
+                    {
+                        this.AdvEngine.Config.IsSkip = true;
+                    }
                     break;
                 default:
                     break;
@@ -327,9 +383,11 @@
             }
             else
             {
-                // On failure the scenario never starts. The loading indicator is hidden and the
-                // screen faded in so the error dialog can be seen, and closing it leaves the
-                // scene.
+                // On failure the scenario never starts, so the playing mark must not stay set in
+                // the local data, where a later save would send it to the server.
+                this.RestorePlayingMark();
+                // The loading indicator is hidden and the screen faded in so the error dialog can
+                // be seen, and closing it leaves the scene.
                 Main.LoadManager.HiddenLoadingIndicator();
                 Main.FadeManager.FadeIn(1f);
                 GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().Open(
@@ -366,10 +424,12 @@
 
         private void SaveFlagErrorDialogCallBack(InfomationMenu.Message msg)
         {
-            // Each close of the error dialog resends the save and waits again, with no retry
-            // limit, so the scene is left only after a successful save.
+            // Each close of the error dialog waits again and resends the save, with no retry
+            // limit, so the scene is left only after a successful save. The state changes before
+            // the request is sent, so an answer that arrives before SaveAsyncPlayerSave returns
+            // is not overwritten.
+            this.state = State.WaitSaveFlag;
             Main.NetworkManager.SaveAsyncPlayerSave(ReceivedSaveFlag);
-            this.state = State.WaitSaveFlag;
         }
     }
 }
